The order of items in an enumeration setting matters, because the default is sent as a position and the saved XML keeps the list order. Yet new items always land at the end and the only other row operation is deletion, so putting a forgotten item in its place means deleting and retyping the rows after it. The configuration should let the selected items be moved up or down one place, keep the default on the same item, leave the no-signal row alone, and report where the moved rows ended up so they can be reselected. Deletion must behave as before. Hooking this up to grid controls is separate work.

The configuration offers two operations on whole rows today. AddNewItem appends an item with the text "new_item" and the value 1, and DeleteItems removes whatever rows are selected. Neither changes the relative order of the items that remain. If someone has Off, On and Fault and then realises that Standby belongs between Off and On, the new item arrives after Fault. Getting it into second place means removing On and Fault and typing them again, including their values and flags.

That would be cosmetic if order carried no meaning, but it does. The first two bytes of the packed struct hold the result of FindIndex over the item list, so the default is identified purely by position. The XML side also walks the list from front to back when it creates the item elements. A position is therefore part of what gets configured, and the class that owns the list ought to be able to change it.

I could leave this to the widget, since it already reads EnumConfig.EnumItemList and assigns elements by index. I prefer to keep it here, because the selection has the same awkwardness that DeleteItems already deals with: the grid can have an extra no-signal row after the items, and its index equals the item count. A rule about which selected rows are real items should live in one place. I also want to take the same DataGridViewSelectedRowCollection that DeleteItems takes, so a future button handler can probably pass its selection straight through.

So I pull the index collection out of DeleteItems into a private helper that returns the item indexes highest first and drops any index at or beyond the item count. Deletion then just removes each one. Today the bound is tested at the moment of each removal, against a list that is shrinking. Filtering beforehand gives the same result: going downwards, only higher rows have been removed by the time a row is reached, so a row that was valid at the start is still valid then. With three items plus the no-signal row, selecting rows 1 and 3 removes only row 1 both before and after.

The move itself is a single step, with a flag for the direction. The processing order matters. Moving down, I take the highest row first, as the helper delivers them; moving up, I reverse the list and take the lowest first. That way each selected item steps into a slot that its selected neighbour has already left, and the selected items keep their order among themselves. Taking them in the wrong order would make two adjacent selected items swap with each other rather than pass the unselected one.

The edge of the list needs more care than a simple bound check. Suppose rows 0 and 1 are selected and the user asks for up. Row 0 cannot move. If only row 0 were held back, row 1 would jump over it and the two would change places, which nobody wants from a block move. I therefore keep a limit that starts at the edge, and each time an item is found sitting on it, the limit moves one place inward. Row 0 stays, the limit becomes 1, row 1 stays too. If row 3 is also selected it still moves to 2, because it has room.

For a concrete case, take A, B, C, D with D marked as default. The default index in the struct is 3. Selecting B and D and moving up first gives B, A, C, D and then B, A, D, C, and the returned rows are 0 and 2. The flag sits on the item, which is taken out and put back whole, so FindIndex now yields 2 and D is still the default. Under the present code no whole-row call on this class produces that order from those four items without deleting and adding again.

The no-signal row needs no special branch in the move. Its index never leaves the helper, and the lower limit for moving down is the last item, not the last grid row, so no item can end up below it. Selecting only that row, or having no items at all, gives an empty list and nothing happens.

I return the new rows because the grid probably has to be refilled after a reorder, and without them the caller would have to repeat the limit logic just to restore the selection. Rows that stay put are included in the result, since they should remain selected as well. The sequence follows the processing order, which makes no difference for reselecting.

Tests should pin down a single move in each direction, a block of adjacent rows, a block already resting against the edge, a split selection where one part is stuck and the other is free, and a selection that includes the no-signal row. One more should check that the default index in the struct follows its item, and one that deletion with a mixed selection still removes exactly the selected items. Neither the XML layout nor the struct layout changes; only the order of the items being written can differ, and only after someone asks for a move.

@@ -4,7 +4,8 @@
  * in an XblNode. The XML constructor parses the items and then applies an index-based default, and
  * CopyFrom makes a deep copy. GetSpecificConfigStruct needs each item's TextIndex and
  * NoSignalTextIdx set beforehand. A non-empty NoSignalText adds one extra grid row after the items
- * and one extra struct entry, and UseInverseDefault reports that same condition.
+ * and one extra struct entry, and UseInverseDefault reports that same condition. Selected items can
+ * be moved up or down one place; the no-signal row always stays last.
  */
 using QuameTix.JalvirixUtils;
 using System;
@@ -129,6 +130,7 @@
         private XmlNode GetNumericItemsXMLNode(List<EnumItem> numericItemList, XmlDocument xDoc)
         {
             XmlElement binaryItemsNode = xDoc.CreateElement("NumericItemsList");
+            // Written in list order, so an order set with MoveItems is kept in the XML
             foreach (EnumItem item in numericItemList)
             {
                 XmlElement itemNode = xDoc.CreateElement("BinaryItem");
@@ -190,25 +192,68 @@
         }
 
         /// <summary>
+        /// Moves the selected items one place up or down and keeps their order among themselves.
+        /// Items already stacked against the end of the list stay where they are, and the no-signal
+        /// row is skipped. Returns the rows the selected items occupy afterwards, including those
+        /// that did not move, so that they can be selected again.
+        /// </summary>
+        internal List<int> MoveItems(DataGridViewSelectedRowCollection selectedRows, bool moveUp)
+        {
+            List<int> rowIndexList = GetSelectedItemIndexes(selectedRows);
+            // The item nearest to the end moved towards has to go first
+            if (moveUp) rowIndexList.Reverse();
+
+            int step = moveUp ? -1 : 1;
+            int limit = moveUp ? 0 : EnumItemList.Count - 1;
+
+            List<int> newIndexList = new List<int>();
+            foreach (int rowIndex in rowIndexList)
+            {
+                if (rowIndex == limit)
+                {
+                    // No room left; the next selected item must not jump over this one
+                    limit -= step;
+                    newIndexList.Add(rowIndex);
+                    continue;
+                }
+
+                EnumItem item = EnumItemList[rowIndex];
+                EnumItemList.RemoveAt(rowIndex);
+                EnumItemList.Insert(rowIndex + step, item);
+                newIndexList.Add(rowIndex + step);
+            }
+
+            return newIndexList;
+        }
+
+        /// <summary>
         /// Deletes from the highest selected row down, so earlier removals do not shift rows still
         /// to be removed; the no-signal row, at the item count, is skipped.
         /// </summary>
         internal void DeleteItems(DataGridViewSelectedRowCollection selectedRows)
         {
+            foreach (int rowIndex in GetSelectedItemIndexes(selectedRows))
+            {
+                EnumItemList.RemoveAt(rowIndex);
+            }
+        }
+
+        /// <summary>
+        /// Item indexes of the selected rows, highest first, without the no-signal row.
+        /// </summary>
+        private List<int> GetSelectedItemIndexes(DataGridViewSelectedRowCollection selectedRows)
+        {
             List<int> rowIndexList = new List<int>();
             foreach (var row in selectedRows)
             {
-                rowIndexList.Add(((DataGridViewRow)row).Index);
-            }
-
-            rowIndexList = rowIndexList.OrderByDescending(x => x).ToList();
-            foreach (int rowIndex in rowIndexList)
-            {
+                int rowIndex = ((DataGridViewRow)row).Index;
                 if (rowIndex < EnumItemList.Count)
                 {
-                    EnumItemList.RemoveAt(rowIndex);
-                }
-            }
+                    rowIndexList.Add(rowIndex);
+                }
+            }
+
+            return rowIndexList.OrderByDescending(x => x).ToList();
         }
 
         /// <summary>
@@ -227,7 +272,7 @@
 
             byte[] structByteArray = new byte[structLength];
 
-            // Default
+            // Default, stored as the current position of the item, so it follows a moved item
             if (EnumItemList.Any(x => x.IsDefaultItem))
             {
                 System.Buffer.BlockCopy(BitConverter.GetBytes((ushort)EnumItemList.FindIndex(x => x.IsDefaultItem)), 0, structByteArray, 0, 2);
